When a folder in the scenario-selection tree is collapsed, nothing on it tells the user that the selected scenario is inside. The selection simply drops out of sight, and the user has to open folders one by one to find it again. A collapsed folder should be able to tell the view that it holds the selected scenario at any depth, and give that scenario's name, so that the view can mark the header. The information must follow both expanding or collapsing and a refresh of the selection. An expanded folder reports nothing. Selection, expansion and the existing callback keep working as they do.

The tree state of an entry is three separate flags today: expanded, selected and shown. The IsSelected setter raises a change for IsSelected on that one entry only, and the IsExpanded setter raises a change for IsExpanded and then invokes st_setFilterCb. Neither connects the two. So when a folder closes over the selected scenario, the view learns that the folder closed, but has nothing to bind to that says what went out of sight with it.

Take a folder "Cardiac" with one sub-folder "Adult", which holds "Case 3" with IsSelected true. Collapsing "Cardiac" today yields one property change, IsExpanded, and the callback with false. With the new members the same step also announces HidesSelection and HiddenSelection, which then read true and "Case 3". Expanding "Cardiac" again while "Adult" stays collapsed gives false and null on "Cardiac", while "Adult" still reads true and "Case 3". The mark therefore sits on the collapsed header the user would open next, which is what makes it useful as a trail.

I considered storing a flag on each folder that RefreshSelection would fill in. The trouble is that IsSelected has a public setter, so the view can probably set it on a scenario without any refresh of the tree. A stored flag would then be out of date when the user collapses the folder right after clicking inside it, which is the very moment the mark matters. Working the answer out from the entries when it is read avoids that, and there is no extra state to reset when an entry is copied. The cost is a walk of the subtree per read, which stops at the first match; for a case list I accept that.

Two members rather than one seem right. A view usually wants a boolean for a trigger or a visibility, and the name for a label or tooltip. Both rest on the same search, FindSelected, so they cannot disagree about which scenario is meant. If more than one scenario in a subtree is marked selected, the first one in list order supplies the name. The search looks only at scenario entries: an IsSelected set on a folder, which a tree control may do when its header is clicked, must not count as a selected scenario.

The notifications need two sources. In the IsExpanded setter they go after the IsExpanded change and before st_setFilterCb, so the callback stays the last step and gets the same arguments. In RefreshSelection they go after the loop, once every child has been brought up to date; raising them earlier would let a binding read the old marks. There I raise them only when the folder is collapsed, because an expanded folder answers false and null whatever its entries say, and its next collapse is announced by the setter anyway.

Some edges fall out naturally. An empty folder finds nothing and reports false and null. A scenario entry always reports false and null, since both members require a folder. One limit remains: if code sets IsSelected directly on a scenario under a folder that is already collapsed, that folder is not told until the next refresh. The list's view model already calls RefreshSelection on its folders, so I expect that to cover the normal path, but it should be checked when the view is bound.

Callers should notice little. The view model sets IsExpanded to true on folders and assigns st_setFilterCb; both keep working as before. What is new for a listener is two more property names coming through PropertyChanged, on every expand or collapse and on each refresh of a collapsed folder. The header template still has to bind to the new members before a user sees any mark; that belongs to the view.

A test should build the nested folder above and pin the values on both levels for collapsed and expanded states, then refresh with another scenario and expect false and null. It should also record the order on collapse: IsExpanded, the two new names, then the callback. A last case sets IsSelected on a folder alone and expects its collapsed parent to report nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The scenario-selection tree's side of a case-list node (015's LoginManagers): what kind of entry it is,
-    /// its lock state and compatible manikins, and the tree state (expanded, selected, shown) bound by the view.
+    /// its lock state and compatible manikins, and the tree state (expanded, selected, hiding the selection, shown)
+    /// bound by the view.
     /// The selected scenario is shared by all trees, by its relative name (relativePath\niceName).
     /// </summary>
     public partial class DirectoryEntry : INotifyPropertyChanged, IComparable<DirectoryEntry>
@@ -65,6 +66,7 @@
                     return;
                 isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
+                OnHiddenSelectionChanged();
                 st_setFilterCb?.Invoke(this, value);
             }
         }
@@ -73,6 +75,29 @@
         {
             get => isSelected;
             set { if (isSelected != value) { isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
+        }
+
+        /// <summary>Whether this is a collapsed folder with the selected scenario inside it, at any depth.</summary>
+        public bool HidesSelection => isFolder && !isExpanded && FindSelected() != null;
+
+        /// <summary>The niceName of the selected scenario inside this collapsed folder, null when there is none to tell.</summary>
+        public string HiddenSelection => isFolder && !isExpanded ? FindSelected()?.niceName : null;
+
+        /// <summary>
+        /// The first selected scenario of this subtree, in list order, or null. Only scenario entries count,
+        /// not a folder whose own header is selected.
+        /// </summary>
+        DirectoryEntry FindSelected()
+        {
+            if (!isFolder)
+                return isSelected ? this : null;
+            foreach (DirectoryEntry entry in next)
+            {
+                DirectoryEntry found = entry.FindSelected();
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>Whether the folder's own header is shown (a lone top folder shows only its entries).</summary>
@@ -94,6 +119,9 @@
             {
                 foreach (DirectoryEntry entry in next)
                     entry.RefreshSelection(selectedScenario);
+                // an expanded folder never hides the selection, so only a collapsed one has news
+                if (!isExpanded)
+                    OnHiddenSelectionChanged();
                 return;
             }
             string name = relativePath != null ? Path.Combine(relativePath, niceName) : niceName;
@@ -131,6 +159,13 @@
             return copy;
         }
 
+        /// <summary>Tells the view to read again what this folder hides.</summary>
+        void OnHiddenSelectionChanged()
+        {
+            OnPropertyChanged(nameof(HidesSelection));
+            OnPropertyChanged(nameof(HiddenSelection));
+        }
+
         void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
